The boss's attack mix and the rock directions are fixed in code. The 6/4/10-in-20 split between the three attacks and the 180/300/100 degree yaws for the searock attacks can only be tuned by editing numbers in several places. The "is anything already attacking" test and the yaw-picking block are also copied into each attack, so a change in one copy can easily miss the others. Designers should be able to set how often each attack comes up, and which directions the rocks may face, from the inspector. With the default settings the boss must behave exactly as it does today.

Today `check` attacks only while `spmaster.bosskills` is 0. It draws `randy = Random.Range (0, 20)`, which gives 0 to 19. Values below 6 start `fish3`, values above 15 start `fish2`, and everything else starts `fish1`. The 6, 15 and 20 are literals, so changing how often the boss uses its missile attack against its rock attacks means editing three numbers and working out the boundaries again by hand. `fish2` is the top band, so raising its share means lowering the `> 15` threshold and the `20` together. Getting one of them wrong quietly skews the distribution.

The three attack coroutines each start with the same guard. It tests that `fish1` is not playing on this object and that `searock1` and `searock2` are not playing on `f2`. The guard is written in one order in `fish1` and in another order in `fish2` and `fish3`. It is a pure conjunction of `IsPlaying` calls, so the order does not matter today. Still, it is the rule that keeps attacks from overlapping, and it lives in three copies.

`fish2` and `fish3` also carry identical blocks that set `randy2 = Random.Range (1, 4)` and then use three `if` statements to set `f2`'s yaw to 180, 300 or 100. That is sixteen lines per attack to pick one of three numbers. Adding a fourth direction means another `if` in both places plus changing the upper bound in both `Range` calls.

I want the attack frequencies and the rock yaws to become serialized fields on the component, with defaults that reproduce today's behaviour exactly. I also want the shared guard and the yaw pick to live in one place each. I use three integer weights, one per attack, and a float array of allowed yaws.

For the selection, I keep the band layout that `check` already has rather than inventing a new one. `fish3` stays at the bottom of the range, `fish2` at the top, and `fish1` takes the middle. The total is the sum of the three weights. A roll below `fish3Weight` starts `fish3`. A roll at or above `total - fish2Weight` starts `fish2`. Anything else starts `fish1`. With the defaults of 10, 4 and 6 the total is 20, and the `fish3` band is rolls below 6, as now. The `fish2` test becomes `randy >= 16`, which for integers is the same as today's `randy > 15`. So every roll maps to the same attack it does now. A roll of 15 starts `fish1` under both the current code and the new code. A roll of 16 starts `fish2` under both. A roll of 5 starts `fish3` under both.

I considered a cumulative loop over an array of weights. It would make adding a fourth attack easier. But there are exactly three attack coroutines and they are public methods with distinct bodies. Three named weights read more plainly in the inspector than an array whose index has to be matched to a method. They also keep `check` recognisable.

Negative weights from the inspector would break the band arithmetic, so each weight is clamped to zero with `Mathf.Max` before use. That lets a designer switch an attack off by setting its weight to 0. Take weights of 0 for `fish1` and 5 each for the other two. The total is 10. A roll of 4 falls below 5 and starts `fish3`. A roll of 7 is at or above 10 − 5 and starts `fish2`, and `fish1` can never come up. When a weight is 0 its band is empty: `randy < 0` never holds, and `randy >= total` never holds because `Random.Range` with integers excludes the upper bound. If all three weights are 0 the total is 0. `Random.Range (0, 0)` would not give a meaningful roll, so in that case `check` simply returns without attacking this cycle. That fits how the method already does nothing when `bosskills` is not 0. `randy` keeps being assigned the roll, so anything that reads it still sees the last draw.

The yaw pick becomes a small helper that `fish2` and `fish3` both call. It sets `randy2 = Random.Range (1, rockYaws.Length + 1)` and writes `rockYaws [randy2 - 1]` into `f2`'s euler y, leaving x and z as they were. Since y is the only axis either block ever touched, that matches the current code. With the default array of 180, 300 and 100 this is `Random.Range (1, 4)` again, and `randy2` of 1, 2 or 3 maps to 180, 300 or 100 exactly as the three `if` blocks do now. `randy2` keeps its 1-based meaning, so its value in the inspector lines up with today's.

An empty or missing yaw array is easy to produce in the inspector. In that case the helper leaves `f2`'s rotation and `randy2` alone, so the rock fires in whatever direction it last faced instead of throwing on an out-of-range index in the middle of the boss fight. I prefer that to refusing to attack, because the rock attack itself still makes sense without a new heading.

The overlap guard becomes a single private method that returns true while any of the three animations is playing. All three coroutines test `!busy ()`. Their bodies after the guard stay as they are: `fish1` still snaps to the target's z and then x, and `fish2` and `fish3` still start their `tt` coroutines, play their animations and run their audio timing. The `tt.fish2()` and `tt.fish3()` calls keep their place before the yaw is chosen.

Unity keeps field initialisers for serialized fields that an existing scene or prefab has no data for. Instances already placed in scenes therefore pick up the default weights and yaws and behave as before until someone changes them. No existing public field or method is renamed. `check`, `fish1`, `fish2`, `fish3`, `blow` and `Main` keep their signatures, so `InvokeRepeating("check",8f,5f)` and any other string-based invocation keep working.

The header comment says `check` picks an attack at random and lists the guard. I update it to say the pick is weighted by the new fields and that the rock yaw comes from the array. The comment inside `check` that spells out the 6/4/10 split becomes a description of the bands in terms of the weights. It notes that the defaults give the same split. The comment above the old `Range(1,4)` goes away along with the block it described.

A test should pin the mapping from roll to attack. With the default weights, rolls 0 to 5 should give `fish3`, rolls 6 to 15 `fish1`, and rolls 16 to 19 `fish2`. With one weight set to 0, that attack should never be chosen, and with all three at 0 no coroutine should start. For the yaw, a `randy2` of 1, 2 or 3 should leave `f2` at 180, 300 or 100 degrees, and an empty array should leave `f2`'s rotation unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss's attack cycle: check, repeated every 5 seconds after an 8 second delay once Main
- * runs, picks one of three attack coroutines at random while spmaster.bosskills is 0. Each attack
- * first checks that fish1 here and searock1/searock2 on f2 are all idle, so attacks never overlap.
- * It then starts the matching coroutine on tt and plays animations and audio cues on a timer.
+ * runs, picks one of three attack coroutines at random while spmaster.bosskills is 0, weighted by
+ * fish1Weight, fish2Weight and fish3Weight. Each attack first checks through busy that fish1 here
+ * and searock1/searock2 on f2 are all idle, so attacks never overlap. It then starts the matching
+ * coroutine on tt and plays animations and audio cues on a timer. fish2 and fish3 also turn f2 to
+ * a yaw drawn from rockYaws before the rock animation plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	public GameObject f2;
 	public firefishmissile missile;
 	public targetoverlayfollowfish tt;
+	// Relative chance of each attack in check. A weight of 0 (or less) switches that attack off.
+	public int fish1Weight = 10;
+	public int fish2Weight = 4;
+	public int fish3Weight = 6;
+	// Yaws in degrees that fish2 and fish3 may turn f2 to before the rock attack.
+	public float[] rockYaws = new float[] { 180f, 300f, 100f };
 
 	public void Awake ()
 	{
@@ -42,12 +50,20 @@
 
 			if (spmaster.bosskills == 0) {
 			
-			// Range(0,20) yields 0–19: 0–5 (6 in 20) runs fish3, 16–19 (4 in 20) runs fish2, and
-			// 6–15 (10 in 20) runs fish1.
-			randy = Random.Range (0, 20);
-			if (randy < 6)
+			// Rolls run from 0 to the total weight minus 1: the lowest fish3Weight rolls run fish3,
+			// the highest fish2Weight rolls run fish2 and the rest run fish1. With the default
+			// weights that is 0–5 (6 in 20) for fish3, 16–19 (4 in 20) for fish2 and 6–15 for fish1.
+			int w1 = Mathf.Max (0, fish1Weight);
+			int w2 = Mathf.Max (0, fish2Weight);
+			int w3 = Mathf.Max (0, fish3Weight);
+			int total = w1 + w2 + w3;
+			// With every attack switched off there is nothing to pick this cycle.
+			if (total <= 0)
+					return;
+			randy = Random.Range (0, total);
+			if (randy < w3)
 					StartCoroutine (fish3 ());
-			else if (randy > 15)
+			else if (randy >= total - w2)
 					StartCoroutine (fish2 ());
 			else
 					StartCoroutine (fish1 ());			
@@ -59,7 +75,7 @@
 	{
 
 
-	if (!animation.IsPlaying ("fish1") && !f2.animation.IsPlaying ("searock2") && !f2.animation.IsPlaying ("searock1")) {
+	if (!busy ()) {
 			// Copies the target's z and then its x in two steps, keeping this object's own height.
 			Vector3 pos = myt.position;
 			pos.z = target.position.z;
@@ -79,25 +95,9 @@
 
 	public IEnumerator fish2 ()
 	{
-	if (!f2.animation.IsPlaying ("searock1") && !f2.animation.IsPlaying ("searock2") && !animation.IsPlaying ("fish1")) {
+	if (!busy ()) {
 			StartCoroutine(tt.fish2());
-			// Range(1,4) yields 1–3, which picks a yaw of 180, 300 or 100 degrees for f2.
-			randy2 = Random.Range (1, 4);
-			if (randy2 == 1) {
-					Vector3 rot = f2.transform.eulerAngles;
-					rot.y = 180;
-					f2.transform.eulerAngles = rot;
-			}
-			if (randy2 == 2) {
-					Vector3 rot = f2.transform.eulerAngles;
-					rot.y = 300;
-					f2.transform.eulerAngles = rot;
-			}
-			if (randy2 == 3) {
-					Vector3 rot = f2.transform.eulerAngles;
-					rot.y = 100;
-					f2.transform.eulerAngles = rot;
-			}
+			aimRock ();
 			f2.animation.Play ("searock1");		
 			yield return new WaitForSeconds (1);
 			audio.Play();
@@ -116,24 +116,9 @@
 	public IEnumerator fish3 ()
 	{
 
-	if (!f2.animation.IsPlaying ("searock1") && !f2.animation.IsPlaying ("searock2") && !animation.IsPlaying ("fish1")) {
+	if (!busy ()) {
 			StartCoroutine(tt.fish3());
-			randy2 = Random.Range (1, 4);
-			if (randy2 == 1) {
-					Vector3 rot = f2.transform.eulerAngles;
-					rot.y = 180;
-					f2.transform.eulerAngles = rot;
-			}
-			if (randy2 == 2) {
-					Vector3 rot = f2.transform.eulerAngles;
-					rot.y = 300;
-					f2.transform.eulerAngles = rot;
-			}
-			if (randy2 == 3) {
-					Vector3 rot = f2.transform.eulerAngles;
-					rot.y = 100;
-					f2.transform.eulerAngles = rot;
-			}
+			aimRock ();
 		print ("gofish3");
 			f2.animation.Play ("searock2");		
 		yield return new WaitForSeconds (1);
@@ -154,6 +139,25 @@
 
 		}
 
+	// True while fish1 plays here or searock1/searock2 plays on f2. Every attack waits for all
+	// three to finish, so attacks never overlap.
+	bool busy ()
+	{
+		return animation.IsPlaying ("fish1") || f2.animation.IsPlaying ("searock1") || f2.animation.IsPlaying ("searock2");
+	}
+
+	// Picks randy2 from 1 to rockYaws.Length and turns f2 to rockYaws[randy2 - 1] around y.
+	// With no yaws set, f2 keeps its current heading and randy2 is left as it was.
+	void aimRock ()
+	{
+		if (rockYaws == null || rockYaws.Length == 0)
+			return;
+		randy2 = Random.Range (1, rockYaws.Length + 1);
+		Vector3 rot = f2.transform.eulerAngles;
+		rot.y = rockYaws [randy2 - 1];
+		f2.transform.eulerAngles = rot;
+	}
+
 	public void Main() {
 		InvokeRepeating("check",8f,5f);
 	}
